A wall announces a change of its combined rooms only when the rooms are assigned through its own Combined property. If the "Combined Rooms" attribute changes in any other way, or is replaced by a later one with different rooms, Combined returns the new rooms but nobody is told, so a view holding a copy goes stale and may write the old rooms back. Any change of the rooms should be announced, and an ordinary assignment should still announce once. A deleted wall should no longer report changes of its rooms attribute or its Open parameter.

The wall has three ways for its combined rooms to change, and only one of them is audible. The Combined setter writes the bitmask into the attribute's RealValue and then calls RaisePropertyChanged("Combined"). The attribute itself, though, is a Parameter that lives in the _attributes dictionary, and anything that holds that Parameter can change its RealValue without going near the setter. In that case the wall's Combined reads differently from one moment to the next and no PropertyChanged goes out.

The cause is visible where the attribute is taken. TakeParameter checks the index type, stores the parameter under its name and returns true. Nothing subscribes to the parameter at that point. The Open parameter is treated differently: the wall listens to it and passes its RealValue changes on to the parent. So the class already holds the view that a parameter can change on its own, but applies it to only one of the two parameters it cares about.

This matters because Combined has readers that keep a copy. The wall's view model in the workspace takes CombinedRooms from BlockWall.Combined, later compares its own copy with BlockWall.Combined, and assigns the copy back when they differ. If the model moves and the copy does not, that comparison finds a difference that the user never made, and the assignment can put the old rooms back. Whether that view model refreshes itself on PropertyChanged still has to be checked, but without the event it has no chance to.

A concrete case: the attribute holds 3.0, which is rooms A and B, so Combined is ROOM_ID 3. Some other code sets the attribute's RealValue to 7.0. Under the present lines Combined now reads 7 and there are zero PropertyChanged events for it. Under the new lines the attribute's own RealValue notification reaches combined_PropertyChanged, which raises Combined once, and a listener that reads the property again gets 7.

The natural fix is to watch the attribute the same way the wall watches Open: a handler that reacts to RealValue and ignores the other property names. I considered asking every outside writer to go through Combined instead, but that only works for writers that know about walls. Code that deals with parameters in general, such as an update arriving for a parameter, probably has no idea that this one is a room bitmask. The knowledge belongs in the wall.

Watching the attribute creates a new problem in the setter. Assigning Combined changes RealValue, so the new handler would fire in the middle of the assignment and the existing RaisePropertyChanged call would follow it, giving two events for one change. One option is to drop the explicit call and rely on the handler alone. I prefer not to: that would make the setter depend on Parameter raising its event synchronously and on every write, which I would be assuming. Today the setter always raises after a write it performs, and I want to keep exactly that.

So the setter marks its own write with _writingCombined, and the handler stays quiet while the mark is up. Going from 3 to 1 through the setter then gives one event before and one event after this change, raised at the same point, after the value is written. The mark is cleared in a finally block, because a write that throws would otherwise leave the wall deaf to every later change of the attribute, which is worse than the fault I am fixing. The exception itself still reaches the caller as it does now.

Another approach would be to remember the last rooms announced and compare against that in the handler. It would also filter out changes of the float that leave the bitmask alone. But it needs a correct starting value, which means reading the attribute while the block is probably still being built, and it needs care when a write is refused or lands on a different value. A plain flag carries none of that state. The cost is that a RealValue notification arriving late, after the setter is done, causes one more event with the same rooms, and a listener that simply reads the property again is unharmed by it.

Replacement is the other silent path. The dictionary is keyed by name, so a later "Combined Rooms" attribute takes the place of the earlier one. If I only subscribed on arrival, the wall would go on listening to the earlier parameter, which no longer decides anything, and would announce changes that Combined does not show. TakeCombined therefore detaches from the earlier one before storing and attaching the new one. Detaching first also covers the same Parameter being taken twice, which ends with one subscription rather than two.

A replacement can itself change the rooms. If the earlier attribute holds 3.0 and the later one 1.0, Combined goes from 3 to 1 at the moment of storing, and under the present lines that is silent as well. The new lines compare the rooms before and after and raise only when they differ. The first attribute to arrive is deliberately not announced: that is the wall getting its rooms, not changing them, and it most likely happens during construction when nobody is listening. All other attributes are stored exactly as they are now.

Deletion needs attention because of the new subscription. Delete calls the base method and then tells the parent through WallDeleted, but nothing lets go of Open, and the new handler would add a second lasting link. A parameter that changes after the wall has gone would keep calling into it, and for Open that can mean reporting an opening to the parent for a wall it has already been told is deleted. That depends on whether the base delete clears the parent reference, which I would have to check, but the wall should not rely on it either way.

StopWatching detaches both handlers, and I call it after base.Delete and before WallDeleted. After the base call, because if that throws, the wall has not really gone and should keep reporting. Before WallDeleted, so the parent does its recalculation with a wall that is already quiet. The parent can still read Combined and even assign it at that point, since the attribute stays in the dictionary and the setter raises for itself. Calling Delete twice does no harm here, as detaching a handler that is not attached does nothing.

One thing to confirm is what undo does with a deleted wall. If it builds a new BlockWall, the new instance subscribes in the usual way. If it puts the same instance back, that instance would stay silent and would need to be watched again. I think a rebuilt block is more likely, given that blocks are constructed from a message, but it is worth checking before this goes in.

Tests should pin the event counts. Writing the attribute's RealValue from 3.0 to 7.0 directly raises Combined once and the property reads 7; assigning Combined a different value raises once, not twice; assigning the value it already has raises nothing. Replacing the attribute with one holding other rooms raises once, and a later change to the replaced parameter raises nothing. After Delete, changing either parameter produces neither a Combined event nor a call to the parent. The existing checks that set RealValue on OpenParameter of a live wall should pass untouched, since that handler keeps its behaviour until deletion.

@@ -1,10 +1,12 @@
 /*
  * Models one wall of a room combine processor. Its attribute parameters are kept by name, and the
- * combined-rooms bitmask is read and written through the attribute named "Combined Rooms". It also
- * watches the ECM parameter named "Open". When Open's RealValue changes, or the wall is deleted,
- * the parent is told through WallOpenChanged or WallDeleted, but only when that parent is a
- * BlockRoomCombine. TakeParameter claims only parameters whose index type is
- * BlockRoomCombine.ATTRIBUTES.
+ * combined-rooms bitmask is read and written through the attribute named "Combined Rooms". That
+ * attribute is watched: when its RealValue changes other than through the Combined setter, or a
+ * later attribute of that name brings other rooms, the wall raises PropertyChanged for Combined.
+ * It also watches the ECM parameter named "Open". When Open's RealValue changes, or the wall is
+ * deleted, the parent is told through WallOpenChanged or WallDeleted, but only when that parent is
+ * a BlockRoomCombine. A deleted wall no longer watches either parameter. TakeParameter claims only
+ * parameters whose index type is BlockRoomCombine.ATTRIBUTES.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// one; Combined looks up COMBINED here.
         /// </summary>
         private readonly Dictionary<string, Parameter> _attributes = new Dictionary<string, Parameter>();
+
+        /// <summary>
+        /// On while the Combined setter writes the attribute; the setter raises PropertyChanged
+        /// itself, so combined_PropertyChanged stays quiet meanwhile.
+        /// </summary>
+        private bool _writingCombined;
 
         #endregion
 
@@ -81,9 +89,19 @@
                 if (Combined != value && _attributes.TryGetValue(COMBINED, out parameter))
                 {
                     Logger.log(ElsalixException.Severity.INFORMATION, COMPONENT, CLASSNAME, "Combined", Name, value.ToString());
-                    // Cast through int so the bitmask is written as a whole-number float, for
-                    // example 3 becomes 3.0f.
-                    parameter.RealValue = (float)(int)value;
+                    // The write also reaches combined_PropertyChanged; the flag keeps that handler
+                    // quiet, so that one assignment raises PropertyChanged once, below.
+                    _writingCombined = true;
+                    try
+                    {
+                        // Cast through int so the bitmask is written as a whole-number float, for
+                        // example 3 becomes 3.0f.
+                        parameter.RealValue = (float)(int)value;
+                    }
+                    finally
+                    {
+                        _writingCombined = false;
+                    }
                     RaisePropertyChanged("Combined");
                 }
             }
@@ -107,6 +125,9 @@
             // the delete and only when that parent is a BlockRoomCombine.
             BlockRoomCombine roomCombine = ParentBlock as BlockRoomCombine;
             base.Delete();
+            // Whatever happens to the parameters from here on is no longer news of this wall, so
+            // it goes quiet before the parent works out the remaining combinations.
+            StopWatching();
             if (roomCombine != null)
                 roomCombine.WallDeleted(this);
         }
@@ -131,13 +152,57 @@
             // others.
             if (parameter.Message.parameterIndexTypeID != BlockRoomCombine.ATTRIBUTES)
                 return false;
-            _attributes[parameter.Name] = parameter;
+            // The combined rooms are watched as well as kept; the other attributes are only kept.
+            if (parameter.Name == COMBINED)
+                TakeCombined(parameter);
+            else
+                _attributes[parameter.Name] = parameter;
             return true;
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Keeps the combined rooms attribute and watches it, in place of an earlier one if there is any
+        /// </summary>
+        private void TakeCombined(Parameter parameter)
+        {
+            ROOM_ID before = Combined;
+            Parameter earlier;
+            bool replaces = _attributes.TryGetValue(COMBINED, out earlier);
+            // Detached before the new one is attached, so the same parameter taken twice is still
+            // watched only once.
+            if (replaces)
+                earlier.PropertyChanged -= combined_PropertyChanged;
+            _attributes[COMBINED] = parameter;
+            parameter.PropertyChanged += combined_PropertyChanged;
+            // The first attribute gives the wall its rooms and is no change; a later one is a
+            // change only if it holds other rooms.
+            if (replaces && Combined != before)
+                RaisePropertyChanged("Combined");
+        }
+
+        /// <summary>
+        /// Lets go of the Open parameter and the combined rooms attribute
+        /// </summary>
+        private void StopWatching()
+        {
+            if (OpenParameter != null)
+                OpenParameter.PropertyChanged -= open_PropertyChanged;
+            Parameter combined;
+            if (_attributes.TryGetValue(COMBINED, out combined))
+                combined.PropertyChanged -= combined_PropertyChanged;
+        }
+
+        private void combined_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only RealValue carries the rooms, and the setter announces its own writes.
+            if (e.PropertyName != "RealValue" || _writingCombined)
+                return;
+            RaisePropertyChanged("Combined");
+        }
 
         private void open_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
